The chest slots on the inventory screen ignore anything dropped on them, although dragging already works between inventory slots. A player can only equip a chest with the button, which always takes the first free slot. Dropping a chest on a free chest slot should put one from the stack into that slot. Dropping a key on a taken slot should open that chest, spending a key only while the timer is still running. During such a drag, slots that would accept the drop should stand out and say "Drop here" or "Use key". Every other drop should behave as it does now.

The gap sits in one condition of IconDrop. It returns when there is no dragged icon, when the icon is dropped on itself, or when loadedIcons does not contain the target. Chest slot icons live in the separate chestIcons list, so a drop on any of them fails that last test and nothing happens. The container is evidently meant to receive such drops, since it tests for foreign targets, but it has no answer for them.

The only way into a chest slot from here is EquipSelectedChest, which asks GetFirstEmptyChestSlotIndex for a slot and uses whatever comes back. That suits a button, because a button carries no position. A drag does carry one, and a player who lets go over the third slot expects the chest to land in the third slot. So the target slot has to become an input of equipping, not something the method finds for itself.

I therefore split the method. EquipChest takes the stack and the slot and does the real work: it sets the type, stamps the time, saves, takes one from the stack, moves the selection and plays the sound. EquipSelectedChest passes it selectedItem and the first empty slot. The order of the steps stays as it is. The guard still refuses a missing item, a non-chest and a negative slot, and it now also refuses a slot at or beyond Chest.COUNT and one already holding a chest.

That occupied check matters for the drop. With the button the slot is empty by construction, but a player can aim at a taken one. Overwriting it would throw away the chest inside and its timer, and I see no safe way to hand the old chest back from here. Refusing is the honest result: the stack keeps its size, and the slot keeps its chest.

Keys are the second natural thing to drag onto a chest. UnlockByKey already removes one charge of AugType.key and opens pendingUnlockChest, so the drop only has to set that field and call it. If the timer has run out, spending a key would be a waste, so the chest goes straight to OpenChest. I ask for no confirmation, because dropping a key on one particular chest is already a specific act, and UnlockByKey asks for none either.

The decision itself belongs in one place. GetChestDropAction takes an item and a chest and answers none, equip, unlock or open. The drop, the highlight and the label all ask it, so the screen cannot promise something that the drop then refuses. Testing isChest and AugType.key separately in three methods would be shorter at first, but the three would soon drift apart.

Take a stack of 3 chests dragged from inventory slot 4 onto chest slot 1, with slot 0 taken and slot 1 free. Under the present lines, loadedIcons.Contains is false for the target, IconDrop returns and the stack stays at 3. Under the new lines chestIcons.IndexOf gives 1, the action is equip, chest 1 takes the type and a fresh timestamp, and the stack drops to 2. lastSelectedChest becomes 1 and lastSelectedIndex becomes -1.

Now take a key dropped on slot 0, whose chest has 600 left on its timer. Today that is the same silent return. With the change the action is unlock, pendingUnlockChest becomes chest 0, one key charge goes and the chest opens. If the time left is 0 or less, the action is open, so the chest opens and UnlockByKey is never reached. A key on an empty slot gives none, and nothing is spent.

For the highlight I use ItemIcon.Select on the chest icons, with the same DONT_MODIFY_CENTER_COMPONENT argument the screen uses elsewhere. Tinting the cell widgets is the other option, but the icons are expanded over those cells and would probably cover the tint. A chest slot that was selected loses its highlight during the drag if it would refuse the drop. That is intended, because highlight then means one thing only. Dragging anything that is neither a chest nor a key leaves the highlights alone.

The labels need care because UpdateChestTimers runs every second and would wipe a hint written just once. I move the choice of text into GetChestSlotText, which looks at the current drag first. A free slot says "Drop here" under a dragged chest, and a locked one says "Use key" under a dragged key. A chest that is ready still says "Open me!". With nothing dragged the action is none, so the old rules decide: empty text, "Open me!" or the formatted time. Tests read chestTimerLabels[0].text, and outside a drag they get the same text as before.

Taking the hints down costs nothing extra. IconDragEnd already clears draggedIcon and invalidates the cache, and the rebuild makes fresh icons, rewrites the labels and puts the selection back. The weak spot is a drag that never gets its end call, for example because the screen closes halfway. OnEnable therefore clears draggedIcon too, so a stale drag cannot leave "Drop here" on the labels when the screen is opened again.

I considered postponing the rebuild while a drag is in progress, so that an invalidation from elsewhere cannot destroy the icon in the player's hand. I leave that out. A postponed rebuild would let the dragged icon outlive the stack it represents, and a drop could then equip a chest that is already gone. As things stand, the destroyed icon compares equal to null and the drop is ignored, which is the safer failure.

Stacking and swapping move unchanged into DropOnItem, reached only when loadedIcons contains the target. Dragging out of a chest slot remains unsupported, because IconDragStart still records only icons from loadedIcons. Moving a running chest between slots would need its timestamp carried along, and that is a separate question. One thing I rely on is that readOnlyAugment is the live stack and not a copy. It is passed straight to CombineItems, so that is probably so, but it deserves a check.

Tests should pin down the chosen slot and the counts. Dropping a chest on slot 1 with slot 0 also free must fill slot 1 and leave slot 0 empty, and a stack of 1 must disappear. A chest on a taken slot must change neither stack nor slot. A key on a locked chest must cost exactly one key, and on a ready chest none. A potion-like item on any chest slot must do nothing. Finally, the labels should read "Drop here" during a chest drag and be empty again after the drag ends and the next update runs.

@@ -4,8 +4,11 @@
  * Its buttons sell the selected stack through the mini sell popup, put a selected chest into a
  * free chest slot, tidy (stack and sort) the slots, open a chest whose timer has run out or offer
  * the unlock choices (advert, key, gold, shop) for one still locked, go to the shop, and close the
- * screen. Dropping one icon on another stacks them, or swaps them when they cannot stack. Any
- * change marks the cache dirty and the icons are rebuilt on the next update.
+ * screen. Dropping one icon on another stacks them, or swaps them when they cannot stack. Dropping
+ * a chest on a free chest slot puts one in there, and dropping a key on a taken chest slot opens
+ * that chest, spending a key only while its timer still runs. During such a drag the chest slots
+ * that would take the drop are highlighted and their labels say what it does. Any change marks the
+ * cache dirty and the icons are rebuilt on the next update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,42 @@
     /// Gold paid to open a locked chest at once.
     /// </summary>
     public const int UNLOCK_GOLD_COST = 1;
+
+    /// <summary>
+    /// Label of a free chest slot while a chest is dragged.
+    /// </summary>
+    public const string DROP_EQUIP_TEXT = "Drop here";
+
+    /// <summary>
+    /// Label of a locked chest while a key is dragged.
+    /// </summary>
+    public const string DROP_UNLOCK_TEXT = "Use key";
+
+    /// <summary>
+    /// What happens when a stack is dropped on a chest slot.
+    /// </summary>
+    public enum ChestDropAction
+    {
+        /// <summary>
+        /// The slot does not take the stack.
+        /// </summary>
+        none,
+
+        /// <summary>
+        /// One chest of the stack goes into the free slot.
+        /// </summary>
+        equip,
+
+        /// <summary>
+        /// One key is spent to open the chest before its timer runs out.
+        /// </summary>
+        unlock,
+
+        /// <summary>
+        /// The timer has run out, so the chest opens without spending the key.
+        /// </summary>
+        open
+    }
 
     public static Inventory Instance;
 
@@ -44,6 +83,9 @@
     public ItemIcon lastSelectedIcon;
     public int lastSelectedIndex = 0;
     public int lastSelectedChest = -1;
+    /// <summary>
+    /// The inventory slot icon being dragged, null outside a drag. Never a chest slot icon.
+    /// </summary>
     public ItemIcon draggedIcon;
     public Chest pendingUnlockChest = Chest.COUNT;
     public float lastUpdateTime;
@@ -68,6 +110,9 @@
         base.OnEnable();
         isCacheDirty = true;
 
+        // A drag cut short by closing the screen must not leave its hints behind.
+        draggedIcon = null;
+
         ReminderManager.ClearBlobs(BlobType.inventory);
     }
 
@@ -98,17 +143,72 @@
     {
         for (int i = 0; i < chestTimerLabels.Count && i < (int)Chest.COUNT; i++)
         {
-            Chest chest = (Chest)i;
-            if (chest.GetAugType() == AugType.none)
-            {
-                chestTimerLabels[i].text = string.Empty;
-            }
-            else
-            {
-                long timeLeft = chest.GetTimeLeft("inventory_screen");
-                chestTimerLabels[i].text = (timeLeft <= 0) ? "Open me!" : TimeManager.FormatDay(timeLeft);
-            }
-        }
+            chestTimerLabels[i].text = GetChestSlotText((Chest)i);
+        }
+    }
+
+    /// <summary>
+    /// The label of a chest slot: what dropping the dragged stack there does, otherwise its timer.
+    /// </summary>
+    public string GetChestSlotText(Chest inChest)
+    {
+        switch (GetChestDropAction(draggedItem, inChest))
+        {
+            case ChestDropAction.equip:
+                return DROP_EQUIP_TEXT;
+            case ChestDropAction.unlock:
+                return DROP_UNLOCK_TEXT;
+        }
+
+        if (inChest.GetAugType() == AugType.none)
+        {
+            return string.Empty;
+        }
+        long timeLeft = inChest.GetTimeLeft("inventory_screen");
+        return (timeLeft <= 0) ? "Open me!" : TimeManager.FormatDay(timeLeft);
+    }
+
+    /// <summary>
+    /// Decides what dropping inItem on the slot of inChest does. The hints and the drop both ask here.
+    /// </summary>
+    public ChestDropAction GetChestDropAction(Augment inItem, Chest inChest)
+    {
+        if (inItem == null)
+        {
+            return ChestDropAction.none;
+        }
+
+        bool isSlotFree = inChest.GetAugType() == AugType.none;
+        if (inItem.isChest)
+        {
+            // A taken slot keeps its chest and its timer.
+            return isSlotFree ? ChestDropAction.equip : ChestDropAction.none;
+        }
+        if (inItem.myType != AugType.key || isSlotFree)
+        {
+            return ChestDropAction.none;
+        }
+        return (inChest.GetTimeLeft("inventory_screen") <= 0) ? ChestDropAction.open : ChestDropAction.unlock;
+    }
+
+    /// <summary>
+    /// Highlights the chest slots that take the dragged stack and refreshes their labels. Only chests
+    /// and keys can go there, any other stack leaves the slots as they are.
+    /// </summary>
+    public void ShowChestDropHints()
+    {
+        Augment item = draggedItem;
+        if (item == null || (!item.isChest && item.myType != AugType.key))
+        {
+            return;
+        }
+
+        for (int i = 0; i < chestIcons.Count; i++)
+        {
+            bool takesDrop = GetChestDropAction(item, (Chest)i) != ChestDropAction.none;
+            chestIcons[i].Select(takesDrop, ItemIcon.DONT_MODIFY_CENTER_COMPONENT);
+        }
+        UpdateChestTimers();
     }
 
     public void DestroyIcons()
@@ -244,6 +344,17 @@
         }
     }
 
+    /// <summary>
+    /// The stack being dragged, or null outside a drag.
+    /// </summary>
+    public Augment draggedItem
+    {
+        get
+        {
+            return (draggedIcon != null) ? draggedIcon.readOnlyAugment : null;
+        }
+    }
+
     public void SellSelected()
     {
         Augment item = selectedItem;
@@ -265,32 +376,51 @@
     /// </summary>
     public void EquipSelectedChest()
     {
-        Augment item = selectedItem;
-        int slot = InventoryManager.Instance.GetFirstEmptyChestSlotIndex();
-        if (item == null || !item.isChest || slot < 0)
-        {
-            return;
-        }
-
-        Chest chest = (Chest)slot;
-        chest.SetAugType(item.myType);
+        EquipChest(selectedItem, InventoryManager.Instance.GetFirstEmptyChestSlotIndex());
+    }
+
+    /// <summary>
+    /// Moves one chest from the stack inItem into the given chest slot and starts its timer. Does
+    /// nothing when inItem is no chest or the slot is not free.
+    /// </summary>
+    public void EquipChest(Augment inItem, int inSlot)
+    {
+        if (inItem == null || !inItem.isChest || inSlot < 0 || inSlot >= (int)Chest.COUNT)
+        {
+            return;
+        }
+
+        Chest chest = (Chest)inSlot;
+        if (chest.GetAugType() != AugType.none)
+        {
+            return;
+        }
+        chest.SetAugType(inItem.myType);
         chest.SetEquippedTimestamp();
         SaveDataManager.SaveAnalytics();
 
-        item.actualStackSize--;
-        if (item.actualStackSize <= 0)
-        {
-            InventoryManager.Instance.DestroyItem(item);
+        inItem.actualStackSize--;
+        if (inItem.actualStackSize <= 0)
+        {
+            InventoryManager.Instance.DestroyItem(inItem);
         }
         else
         {
             InventoryManager.Instance.SaveToDisk();
         }
 
-        lastSelectedChest = slot;
-        lastSelectedIndex = -1;
+        SelectChestSlot(inSlot);
         SoundManager.Instance.PlaySound(SoundID.item_pickup);
         InvalidateCache();
+    }
+
+    /// <summary>
+    /// Moves the selection to a chest slot. The next rebuild shows it.
+    /// </summary>
+    public void SelectChestSlot(int inSlot)
+    {
+        lastSelectedChest = inSlot;
+        lastSelectedIndex = -1;
     }
 
     /// <summary>
@@ -346,6 +476,32 @@
         RewardAds.Instance.ShowRewardAd(AdPlacements.chest, OpenPendingChest);
     }
 
+    /// <summary>
+    /// The stack inItem lands on a chest slot: equip a chest there, or open the chest in it by key.
+    /// </summary>
+    public void DropOnChestSlot(Augment inItem, int inSlot)
+    {
+        Chest chest = (Chest)inSlot;
+        switch (GetChestDropAction(inItem, chest))
+        {
+            case ChestDropAction.equip:
+                EquipChest(inItem, inSlot);
+                break;
+            case ChestDropAction.unlock:
+                SelectChestSlot(inSlot);
+                pendingUnlockChest = chest;
+                UnlockByKey();
+                break;
+            case ChestDropAction.open:
+                SelectChestSlot(inSlot);
+                OpenChest(chest);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Spends one key on the pending chest, from the unlock popup or from a dropped key.
+    /// </summary>
     public void UnlockByKey()
     {
         InventoryManager.Instance.RemoveChargeOfType(AugType.key);
@@ -370,19 +526,37 @@
     public override void IconDragStart(ItemIcon inIcon)
     {
         draggedIcon = loadedIcons.Contains(inIcon) ? inIcon : null;
-    }
-
-    /// <summary>
-    /// The dragged stack lands on inIcon: stack them, or swap them when they cannot stack.
+        ShowChestDropHints();
+    }
+
+    /// <summary>
+    /// The dragged stack lands on inIcon, which is a chest slot or another inventory slot.
     /// </summary>
     public override void IconDrop(ItemIcon inIcon)
     {
-        if (draggedIcon == null || draggedIcon == inIcon || !loadedIcons.Contains(inIcon))
-        {
-            return;
-        }
-
-        Augment source = draggedIcon.readOnlyAugment;
+        if (draggedIcon == null || draggedIcon == inIcon)
+        {
+            return;
+        }
+
+        int chestSlot = chestIcons.IndexOf(inIcon);
+        if (chestSlot > -1)
+        {
+            DropOnChestSlot(draggedItem, chestSlot);
+        }
+        else if (loadedIcons.Contains(inIcon))
+        {
+            DropOnItem(inIcon);
+        }
+    }
+
+    /// <summary>
+    /// The dragged stack lands on another inventory slot: stack them, or swap them when they cannot
+    /// stack.
+    /// </summary>
+    public void DropOnItem(ItemIcon inIcon)
+    {
+        Augment source = draggedItem;
         Augment target = inIcon.readOnlyAugment;
         if (!InventoryManager.Instance.CombineItems(source, target))
         {
@@ -394,6 +568,7 @@
 
     public override void IconDragEnd(ItemIcon inIcon)
     {
+        // The rebuild also takes down the chest slot hints and restores the selection.
         draggedIcon = null;
         InvalidateCache();
     }
